The relation lookups between captured sessions are harder to follow than they need to be. The child-request predicate takes an optional parent URL and a redirect target and quietly switches between two unrelated relations depending on which is set, so each caller has to know that passing both still means "redirect only". Looking a session up by id and building the method-plus-URL key for duplicates are also written out more than once. The goal is the same results for every lookup, with the redirect relation and the Referer relation readable and usable on their own.

Today the child test lives in one private factory, GetIsChildFunc, that takes a parent id, a redirect target and an optional parent URL. The lambda it returns first rejects candidates captured at or before the parent and candidates without request headers. It then branches. If the redirect target is non-empty, only a URL match against that target counts, and the Referer check is skipped even when the URL differs. Otherwise, if a parent URL was passed, a candidate counts when its Referer header equals that URL.

There are two callers. GetChildRequests passes both the redirect target and the parent URL, and relies on the factory to ignore the URL whenever the target is set. GetRedirectedSession passes only the redirect target, and its comment has to explain that leaving out the parent URL is what limits the match to the URL comparison. So the single factory holds two distinct relations. Which one is active depends on a mix of an empty string and an optional null, and the comment inside the lambda has to spell out an example because the control flow does not show it. That awkward shape is the thing to fix.

I want to split it into two factories, each naming one relation: a redirect-child predicate that compares a later session's URL with the redirect target, and a Referer-child predicate that compares a later session's Referer header with the parent's URL. The shared prefix, capture order after the parent plus non-null request headers, goes into one static helper that both lambdas call first. GetChildRequests then decides which relation applies, using exactly the test the factory used: string.IsNullOrEmpty on the computed redirect target. GetRedirectedSession simply asks for the redirect-child predicate.

The code points toward another option: keep the single factory and turn the optional parameter into a required one, or add an enum that picks the mode. That still leaves one lambda holding both branches, and callers would still be passing values that are ignored. Two predicates with one choice at the only call site that needs a choice is simpler, and the choice reads as what it is: a redirect's children are whatever requested its target, and any other session's children are whatever named it as Referer.

Keeping behaviour identical needs care in a few places. The redirect predicate no longer checks for an empty target itself. Both callers guarantee a non-empty target, though. GetChildRequests only takes that branch when IsNullOrEmpty is false, and GetRedirectedSession has already returned the parent when the target is null or whitespace, so anything that reaches the predicate is non-empty. A target of only whitespace still reaches the URL comparison from GetChildRequests, exactly as it does today, because the branch test stays IsNullOrEmpty and not IsNullOrWhiteSpace. I say in a comment on the redirect factory that it expects a non-empty target.

The Referer predicate has to keep the null guard on the parent URL. In the present lambda the Referer branch is only tried when parentSessionFullUrl is not null, so a parent without a URL has no Referer children. I keep that condition, and I place it after the shared order-and-headers check rather than before it. The present lambda reads displaySession.Id before anything else, so a null item in the source throws there. If the URL guard came first, a null parent URL would short-circuit and hide that. Ordering the conditions as the old branches were ordered keeps the same evaluation, exceptions included.

In the shared helper, the old lambda's null-conditional on displaySession itself does nothing, since displaySession.Id has already been read on the line above. I write the headers check as displaySession.CoreSession?.oRequest?.headers, which behaves the same for every input that got past the Id access.

The second duplication is the lookup by id. GetParentRequest, GetChildRequests and GetDuplicateRequests each call GetSessionById and take CoreSession with a null-conditional. A small private GetCoreSession helper returns the Session or null, and the three methods use it. GetRedirectedSession keeps its direct call because it needs the SessionListItem itself to return it as the end of the chain. The Session type is already in use as the parameter of getRedirectTarget, so no new import is needed.

The third is the duplicate key. GetDuplicateRequests builds RequestMethod plus fullUrl for the source and again, inline, for every candidate, and its comment has to promise that both are built the same way. A GetMethodAndUrl helper makes that true by construction. The candidate check then becomes a single return of the UrlsEquals result in place of an if that returns true followed by a return false. The comment is reworded so it says the key comes from the same helper rather than describing a convention.

Here is a redirect. Parent 5 answers 302 with a Location of T, so getRedirectTarget gives T. Session 8 has URL T, and session 9 carries the parent's URL as Referer. Today GetChildRequests calls GetIsChildFunc with 5, T and the parent's URL. Session 8 matches on URL. Session 9 fails the URL test, and the else-if is never tried, so it does not match. After the change GetChildRequests sees a non-empty target and uses the redirect predicate: session 8 matches and session 9 does not. GetRedirectedSession for parent 5 returns the last match, session 8, both before and after.

Now a plain response. Parent 5 returns 200 with URL U, so the target is the empty string. Session 7 sends a Referer of U. Today the lambda skips the empty-target branch, sees that U is not null and matches session 7 on its Referer. After the change the empty target selects the Referer predicate, which passes the order-and-headers check and then matches the header. A session 3 with the same Referer is rejected in both versions because 3 is not greater than 5.

For duplicates, a source GET to URL U has the key GET followed directly by U. A candidate POST to U builds POST followed by U and fails the comparison in both versions, and a second GET to U passes in both. The source's own id is still excluded first, and the HasHeaders check is untouched.

GetParentRequest keeps its own predicate. Its null check is on oRequest, not on headers, and its redirect check reads the candidate's target without checking for a redirect status. Folding it into the shared helper would change which sessions qualify, so only its lookup line changes. The GetChildRequests comment that points at GetIsChildFunc and the GetRedirectedSession comment about not passing a parent URL both become false, and both are rewritten.

Callers are unaffected. The public methods keep their names, signatures and results, and the service is still registered as a singleton and resolved as before. A test should pin the redirect case above: for parent 5, GetChildRequests returns session 8 but not session 9, and GetRedirectedSession returns session 8. It should also pin a non-redirect parent whose Referer children are found only among later ids, a redirect with no captured target where GetRedirectedSession returns the parent, and duplicates that differ only by method and do not match.

@@ -27,7 +27,7 @@
         {
             // The Referer header and URL are captured once here, so the predicate compares every
             // candidate against the same values.
-            var childSession = sessionDataService.GetSessionById(sessionsSourceId, childSessionId)?.CoreSession;
+            var childSession = GetCoreSession(sessionsSourceId, childSessionId);
             if (childSession == null)
             {
                 return null;
@@ -73,20 +73,21 @@
 
         public IEnumerable<SessionListItem> GetChildRequests(Guid sessionsSourceId, int parentSessionId)
         {
-            var parentSession = sessionDataService.GetSessionById(sessionsSourceId, parentSessionId)?.CoreSession;
+            var parentSession = GetCoreSession(sessionsSourceId, parentSessionId);
             if (parentSession == null)
             {
                 return Array.Empty<SessionListItem>();
             }
 
-            var parentSessionFullUrl = parentSession.fullUrl;
-            // If the parent is a redirect, children are matched by its target instead of by
-            // Referer; see GetIsChildFunc.
+            // A redirect's children are the later sessions that requested its target; any other
+            // session's children are the later sessions whose Referer is its URL. Only one of the
+            // two relations is used for a given parent.
             string parentSessionRedirectTarget = getRedirectTarget(parentSession);
-
-            return this.sessionDataService.GetSessionsBy(
-                sessionsSourceId,
-                GetIsChildFunc(parentSessionId, parentSessionRedirectTarget, parentSessionFullUrl));
+            var isChild = string.IsNullOrEmpty(parentSessionRedirectTarget)
+                ? GetIsRefererChildFunc(parentSessionId, parentSession.fullUrl)
+                : GetIsRedirectChildFunc(parentSessionId, parentSessionRedirectTarget);
+
+            return this.sessionDataService.GetSessionsBy(sessionsSourceId, isChild);
         }
 
         public SessionListItem GetRedirectedSession(Guid sessionsSourceId, int parentSessionId)
@@ -105,11 +106,11 @@
                 return parentSession;
             }
 
-            // No parent URL is passed, so only a later session whose URL equals the redirect
-            // target counts. If none was captured, the parent is returned as the end of the chain.
+            // Only a later session whose URL equals the redirect target counts. If none was
+            // captured, the parent is returned as the end of the chain.
             var childSession = sessionDataService.GetLastSessionBy(
                 sessionsSourceId,
-                GetIsChildFunc(parentSessionId, redirectTarget));
+                GetIsRedirectChildFunc(parentSessionId, redirectTarget));
 
             return childSession ?? parentSession;
         }
@@ -135,60 +136,57 @@
             return parentSessionRedirectTarget;
         }
 
-        private Func<SessionListItem, bool> GetIsChildFunc(
-            int parentSessionId,
-            string redirectTarget,
-            string parentSessionFullUrl = null)
-        {
+        private Session GetCoreSession(Guid sessionsSourceId, int sessionId)
+        {
+            return this.sessionDataService.GetSessionById(sessionsSourceId, sessionId)?.CoreSession;
+        }
+
+        private static bool IsLaterSessionWithRequestHeaders(SessionListItem displaySession, int parentSessionId)
+        {
+            // Children must come after the parent in capture order, and candidates without
+            // request headers are never counted as children.
+            return displaySession.Id > parentSessionId &&
+                   displaySession.CoreSession?.oRequest?.headers != null;
+        }
+
+        private static Func<SessionListItem, bool> GetIsRedirectChildFunc(int parentSessionId, string redirectTarget)
+        {
+            // Expects a non-empty redirect target. A later session matches only by URL; the
+            // Referer is not looked at. Example: parent 5 redirects to T. Session 8 with URL T
+            // matches, but session 9, whose Referer is the parent's URL, does not.
             return (displaySession) =>
-            {
-                // Children must come after the parent in capture order.
-                if (displaySession.Id <= parentSessionId)
-                {
-                    return false;
-                }
-
-                // Candidates without request headers are never counted as children.
-                if (displaySession?.CoreSession?.oRequest?.headers == null)
-                {
-                    return false;
-                }
-
-                // A non-empty redirect target decides alone: a later session matches only by URL,
-                // and the Referer check is not tried even when the URL differs. Example: parent 5
-                // redirects to T. Session 8 with URL T matches, but session 9, whose Referer is
-                // the parent's URL, does not.
-                if (!string.IsNullOrEmpty(redirectTarget))
-                {
-                    if (Utilities.UrlsEquals(displaySession.CoreSession.fullUrl, redirectTarget))
-                    {
-                        return true;
-                    }
-                }
-                else if (parentSessionFullUrl != null &&
-                         displaySession.CoreSession.oRequest.headers.ExistsAndEquals(
-                             "Referer",
-                             parentSessionFullUrl,
-                             true))
-                {
-                    return true;
-                }
-
-                return false;
-            };
+                IsLaterSessionWithRequestHeaders(displaySession, parentSessionId) &&
+                Utilities.UrlsEquals(displaySession.CoreSession.fullUrl, redirectTarget);
+        }
+
+        private static Func<SessionListItem, bool> GetIsRefererChildFunc(int parentSessionId, string parentSessionFullUrl)
+        {
+            // A parent without a URL has no Referer children.
+            return (displaySession) =>
+                IsLaterSessionWithRequestHeaders(displaySession, parentSessionId) &&
+                parentSessionFullUrl != null &&
+                displaySession.CoreSession.oRequest.headers.ExistsAndEquals(
+                    "Referer",
+                    parentSessionFullUrl,
+                    true);
+        }
+
+        private static string GetMethodAndUrl(Session session)
+        {
+            return session.RequestMethod + session.fullUrl;
         }
 
         public IEnumerable<SessionListItem> GetDuplicateRequests(Guid sessionsSourceId, int sourceRequestId)
         {
-            var sourceSession = sessionDataService.GetSessionById(sessionsSourceId, sourceRequestId)?.CoreSession;
+            var sourceSession = GetCoreSession(sessionsSourceId, sourceRequestId);
             if (sourceSession == null)
             {
                 return Array.Empty<SessionListItem>();
             }
 
-            // The key is the method followed directly by the URL. Each candidate builds its key
-            // the same way before the two keys are compared.
-            var sourceSessionMethodAndUrl = sourceSession.RequestMethod + sourceSession.fullUrl;
+            // The key is the method followed directly by the URL. Each candidate's key comes from
+            // the same helper before the two keys are compared.
+            var sourceSessionMethodAndUrl = GetMethodAndUrl(sourceSession);
 
             return this.sessionDataService.GetSessionsBy(
                 sessionsSourceId,
@@ -206,13 +204,7 @@
                         return false;
                     }
 
-                    if (Utilities.UrlsEquals(sourceSessionMethodAndUrl,
-                        displaySession.CoreSession.RequestMethod + displaySession.CoreSession.fullUrl))
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return Utilities.UrlsEquals(sourceSessionMethodAndUrl, GetMethodAndUrl(displaySession.CoreSession));
                 });
         }
     }
